A deck can be measured more than once, and records can reach the cloud in a different order from the one they were taken in. A deck measurement carries both times, yet nothing in it says which of two records for the same deck and property is the one that counts, so every consumer has to invent its own rule.

We want one shared, predictable answer: whether two records measure the same thing, which is current, and which records of a list still count. Existing list contents, stored XML and present behaviour must stay as they are.

The class today is a plain carrier. It has a hole, a deck number, a property, a value as text and two timestamps, TimeOccurred from the device and TimeReceived from the cloud. The comments on those two already tell them apart, but nothing uses the difference. Whoever holds two weights for one deck gets no help in choosing between them.

That matters because the program walks every entry in a hole's DeckMeasurements with a plain foreach. If a deck has been weighed twice, both records probably pass through that loop, and the outcome depends on what the loop body does with the second one. I would have to check that body before changing it, so I leave the caller alone and give it something to use.

Take two weights for deck 1 of one hole. The first has the value 42.0, occurred at 10:00 and was received at 10:20, because the device was probably offline for a while. The second has the value 45.5, occurred at 10:05 and was received at 10:06. At present both are just objects with properties, and code that trusts arrival order ends up with 42.0, the stale one. With the new rule the 45.5 record supersedes the 42.0 record, the reverse question answers false, and reducing the list returns only 45.5, whichever record comes first.

First I need to define when two records measure the same thing. I use site, plan, hole, deck number and property together. HoleId alone may well be unique, but comparing all three identifiers costs nothing and avoids resting on that assumption. HoleName stays out of it, since a name is a label that could change between two measurements while the hole remains the same.

DeckNumber needs care. Its comment says that null means no deck number and is different from 0, so matching has to respect that: null matches null, 0 matches 0, and the two never match each other. Comparing the nullable values directly gives exactly this, whereas falling back to 0 for null would merge a hole-level record with a record for deck 0. I extend the comment so the rule stands beside the property.

Some records cannot be matched at all. An instance made with the parameterless constructor has no property and no hole, and a hole identifier might also turn up as the empty Guid. Two such records are not evidence of the same deck, so I add IdentifiesSubject, which requires a property and a real hole. When it is false, IsSameSubject answers false. A missing deck number does not count against a record, because a hole can have 0 decks.

For the ordering, TimeOccurred comes first, because the question is which measurement was made later and not which message travelled faster. TimeReceived only decides when the occurrence times are equal. If those are equal too, I compare Id ordinally. That last step says nothing about the real world, but it makes the answer the same on every machine and for every list order. Two records that agree on all three are probably copies of one record, and then neither supersedes the other.

Both times are nullable. Nullable.Compare puts null before any value, which is what I want: a record that cannot say when it was taken should not displace one that can. I deliberately do not go through TimeOccurredLocal, because its comment says that it throws when TimeOccurred is null, and an ordering should not fail on incomplete data.

DateTime comparison also ignores Kind, which is a trap here. The comments describe both times as UTC, but a value restored from XML might come back marked Local, depending on how the reader parses it. On a machine at UTC+2, a Local 12:01 is really 10:01 UTC, yet a raw comparison would place it after a Utc 10:05. I therefore convert Local values to UTC before comparing. Unspecified values keep their clock value, in line with what the property comments promise.

For a whole list, SelectCurrent keeps one record per subject, in the position where that subject first appeared. I keep a dictionary from the subject to its index in the result, so one pass is enough and a later record simply replaces the one already held. The subject is a Tuple built in one private method that the pairwise check uses as well, so the two cannot drift apart. A nested loop over IsSameSubject would also work, but it grows badly with a long measurement history. Records without a subject are all kept, because dropping data that cannot be matched would hide it.

I considered implementing IComparable on the class and decided against it. A natural order would suggest that any two measurements can be ranked, while ranking a product record against a length record means nothing. Supersedes takes the subject into account and returns false for unrelated records, which is harder to misuse. I also considered filtering where the measurements are gathered, but that would change the list existing callers walk and lose the history.

One limit is deliberate: each property is its own series. If a deck is first reported as NotLoaded and later gets a Weight, both records remain current. Whether a weight cancels an earlier NotLoaded is a decision about loading practice, and nothing in this class settles it. The comment on SelectCurrent says so, so a caller does not expect more than it gets.

Nothing is stored. IdentifiesSubject is computed from existing properties, and the header comment describes reading and writing XML as going by field name, so the new members stay out of the saved form as long as nobody names them there. SelectCurrent returns the same instances it was given in a new list, which means an AugmentedValue filled in earlier is still on them and the input is left untouched. The only new import is System.Collections.Generic.

A test should pin the late arrival above in both list orders, a tie on TimeOccurred settled by TimeReceived, and a full time tie settled by Id. It should also check that null and 0 deck numbers stay apart, that a record with no TimeOccurred loses to a dated one, and that two records without a hole both survive. A Local and a Utc time for nearby moments deserve a case of their own, with the Local value built by converting a known UTC time so that the test holds in any time zone.

@@ -3,9 +3,12 @@
  * property it records, the value, when it occurred and arrived, and the device, user and equipment
  * involved) in a form the application can copy and store as XML. The DeckMeasurement constructor
  * takes data from the API contract, AssignData and Clone copy between instances, and ReadXml and
- * WriteXml round-trip the same fields by name.
+ * WriteXml round-trip the same fields by name. A deck can be measured more than once, so Supersedes
+ * tells which of two records for the same deck and property counts, and SelectCurrent reduces a
+ * list to the records that still count.
  */
 using System;
+using System.Collections.Generic;
 using Calnoza.Utils;
 using Calnoza.Utils.IO;
 using System.Xml.Serialization;
@@ -43,12 +46,14 @@
 		public Guid? HoleId { get; internal set; }
 		public string HoleName { get; internal set; }
 		/// <summary>
-		/// Null means no deck number, which is different from 0.
+		/// Null means no deck number, which is different from 0. Records are matched the same way:
+		/// null matches only null.
 		/// </summary>
 		public int? DeckNumber { get; set; } = null; //holes can have 0 decks
 		public string Value { get; internal set; }
 
 		//the originial UTC time from the device
+		//this is what orders repeated measurements of the same deck, see Supersedes
 		public DateTime? TimeOccurred { get; internal set; }
 		
 		/// <summary>
@@ -64,6 +69,7 @@
 		}
 
 		//UTC time the record arrived at the cloud
+		//records can arrive late, so this only decides between equal TimeOccurred values
 		public DateTime? TimeReceived { get; internal set; }
 
 		public Guid? DeviceId { get; internal set; }
@@ -72,6 +78,19 @@
 		public string EquipmentName { get; internal set; }
 		//values that can be derived from the data in this measurement
 		public string AugmentedValue { get; set; } = null;
+
+		/// <summary>
+		/// True when the record says which hole and which property it measures. Without both there is
+		/// no telling whether another record measures the same thing. DeckNumber is not required,
+		/// because a hole can have 0 decks. Computed on access and not stored as XML.
+		/// </summary>
+		public bool IdentifiesSubject
+		{
+			get
+			{
+				return Property.HasValue && HoleId.GetValueOrDefault() != Guid.Empty;
+			}
+		}
 
 		public SPCosmosDeckMeasurement() { }
 
@@ -149,6 +168,108 @@
 
 		#endregion
 
+		#region Repeated Measurements
+
+		/// <summary>
+		/// True when both records measure the same property of the same deck. Always false when
+		/// other is null or when either record does not identify its subject.
+		/// </summary>
+		public bool IsSameSubject(SPCosmosDeckMeasurement other)
+		{
+			if (other == null || !IdentifiesSubject || !other.IdentifiesSubject)
+				return false;
+
+			return GetSubject().Equals(other.GetSubject());
+		}
+
+		/// <summary>
+		/// True when this record measures the same subject as other and is the one that counts.
+		/// The later TimeOccurred wins, then the later TimeReceived, then the higher Id, so the
+		/// answer never depends on the order of a list. A missing time counts as the oldest.
+		/// </summary>
+		public bool Supersedes(SPCosmosDeckMeasurement other)
+		{
+			return IsSameSubject(other) && CompareRecency(this, other) > 0;
+		}
+
+		/// <summary>
+		/// Returns a new list with only the current record of each subject, placed where that
+		/// subject first appears. Records that do not identify their subject are all kept. Each
+		/// property is a series of its own, so a Weight does not replace an earlier NotLoaded.
+		/// The instances are the ones passed in, not copies.
+		/// </summary>
+		public static List<SPCosmosDeckMeasurement> SelectCurrent(IEnumerable<SPCosmosDeckMeasurement> measurements)
+		{
+			if (measurements == null)
+				throw new ArgumentNullException("measurements");
+
+			var current = new List<SPCosmosDeckMeasurement>();
+			var positions = new Dictionary<Tuple<Guid?, Guid?, Guid?, int?, DeckPropertyEnum?>, int>();
+
+			foreach (SPCosmosDeckMeasurement measurement in measurements)
+			{
+				if (!measurement.IdentifiesSubject)
+				{
+					current.Add(measurement);
+					continue;
+				}
+
+				var subject = measurement.GetSubject();
+				int position;
+
+				if (!positions.TryGetValue(subject, out position))
+				{
+					positions.Add(subject, current.Count);
+					current.Add(measurement);
+				}
+				else if (measurement.Supersedes(current[position]))
+				{
+					current[position] = measurement;
+				}
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// What the record measures. HoleName is left out because it is only a label.
+		/// </summary>
+		private Tuple<Guid?, Guid?, Guid?, int?, DeckPropertyEnum?> GetSubject()
+		{
+			return Tuple.Create(SiteId, PlanId, HoleId, DeckNumber, Property);
+		}
+
+		/// <summary>
+		/// Positive when first is the more recent record, negative when second is, and 0 only when
+		/// both times and the Id are equal.
+		/// </summary>
+		private static int CompareRecency(SPCosmosDeckMeasurement first, SPCosmosDeckMeasurement second)
+		{
+			int result = Nullable.Compare(AsUtc(first.TimeOccurred), AsUtc(second.TimeOccurred));
+
+			if (result == 0)
+				result = Nullable.Compare(AsUtc(first.TimeReceived), AsUtc(second.TimeReceived));
+
+			if (result == 0)
+				result = string.CompareOrdinal(first.Id, second.Id);
+
+			return result;
+		}
+
+		/// <summary>
+		/// DateTime comparison ignores Kind, so Local values are converted first. Unspecified
+		/// values are taken to be UTC already.
+		/// </summary>
+		private static DateTime? AsUtc(DateTime? time)
+		{
+			if (time.HasValue && time.Value.Kind == DateTimeKind.Local)
+				return time.Value.ToUniversalTime();
+
+			return time;
+		}
+
+		#endregion
+
 		#region IXmlSerializable Members
 
 		public XmlSchema GetSchema()
